Crash reports keep only the last 8 exceptions and cut long stacks, but nothing in a report shows that this happened. A shortened report should state how many exceptions and stack frames are missing, so nobody reads it as complete. Reports that fit should stay unmarked.

Sanitize builds a new event and, as its summary says, keeps only the last 8 exceptions, each with a cleaned stack. CleanStack in turn keeps the last 80 frames. Both limits apply silently. Someone reading a report with exactly 80 frames cannot tell whether the stack really ended there or whether a deep recursion was cut off, and the same doubt hangs over a chain of 8 exceptions. The source event still holds the full numbers while Sanitize runs, so that is the place to note the difference.

I want two tags holding plain counts, set once the rebuilt exceptions exist. I compare the source with the sanitized event instead of testing against 8 and 80 again, because repeated limits would drift as soon as one of them changes. A placeholder frame inside the stack would also show the cut, but it would mix an invented frame with real ones and could disturb how reports are grouped. Counts reveal no message, path or user data, so they fit the purpose of rebuilding the event from scratch.

A single exception with 200 frames goes out today with 80 frames and no hint of the rest; with the change it also carries melderio.omitted-frames set to 120. A chain of 11 exceptions with 5 frames each goes out as 8 exceptions today; it gains melderio.omitted-exceptions set to 3 and melderio.omitted-frames set to 15, since the frames of dropped exceptions are missing too. One exception with 12 frames gets neither tag.

An event without exceptions, or an exception without a stack, counts as zero and must not fail. A dropped exception that has no frames still shows up in the exception count, which is why one combined frame number is not enough. Tests should pin down both examples, the exact limits of 8 and 80 where no tag may appear, and an event whose exception list is null.

@@ -513,7 +513,7 @@
     /// Builds a new event instead of editing the source, so messages, user data, extra fields and
     /// other contexts of the original are not copied. Only the last 8 exceptions are kept, with
     /// type, module, a cleaned stack and a fixed mechanism whose Handled flag mirrors the recovered
-    /// tag.
+    /// tag. Whatever these limits leave out is only counted, by TagOmissions.
     /// </summary>
     internal static SentryEvent Sanitize(SentryEvent source, SentryHint hint)
     {
@@ -534,6 +534,7 @@
                 }
             }).ToArray()
         };
+        TagOmissions(source, sanitized);
         sanitized.Contexts.OperatingSystem.Name = AppInfo.OperatingSystemName;
         sanitized.Contexts.OperatingSystem.Version = Environment.OSVersion.Version.ToString();
         sanitized.Contexts.Runtime.Name = "CLR";
@@ -575,6 +576,28 @@
         => EventCodes.Contains(code) || OfficeEventCodes.Contains(code);
 
     /// <summary>
+    /// Tags a shortened report with the number of exceptions and stack frames it lacks. Frames of
+    /// dropped exceptions count as well. A report that kept everything gets neither tag.
+    /// </summary>
+    private static void TagOmissions(SentryEvent source, SentryEvent sanitized)
+    {
+        var exceptions = (source.SentryExceptions?.Count() ?? 0) - (sanitized.SentryExceptions?.Count() ?? 0);
+        if (exceptions > 0)
+        {
+            sanitized.SetTag("melderio.omitted-exceptions", exceptions.ToString());
+        }
+
+        var frames = CountFrames(source) - CountFrames(sanitized);
+        if (frames > 0)
+        {
+            sanitized.SetTag("melderio.omitted-frames", frames.ToString());
+        }
+
+        static int CountFrames(SentryEvent report)
+            => report.SentryExceptions?.Sum(e => e.Stacktrace?.Frames.Count ?? 0) ?? 0;
+    }
+
+    /// <summary>
     /// Keeps the last 80 frames and reduces file and module paths to their final segment. For
     /// example, C:\src\App\Main.cs becomes Main.cs. Backslashes are first turned into forward
     /// slashes so this works on any path style.
